There is no way to wipe saved progress. Every value (coins, multiplier, best spin, levels, fill amount, spinner unlocks and exit time) can only be overwritten, and a spinner unlock can never be taken back once written. A "reset progress" button or a clean test run has to know every key by heart. Calling PlayerPrefs.DeleteAll would also destroy preferences that other scripts keep.

We want one call that clears exactly the progress this class manages, including each spinner's unlock flag. It should have an option to keep the player's coins.

Today each value this class manages is a pair of load and save methods over a fixed PlayerPrefs key. The spinner unlocks are the odd case. They use one key per index, built from the SPINNERUNLOCKED prefix plus the index. SaveSpinnerUnlocked only ever writes 1, and nothing removes the key, so an unlocked spinner stays unlocked forever. The other keys can only be overwritten with a value the caller picks. That is not the same as going back to "never written": for EXITDATETIME, an empty string and a missing key may well be treated differently by whoever reads it.

So the need is a reset scoped to this class's own keys. I rule out PlayerPrefs.DeleteAll. It would also wipe anything other scripts store in PlayerPrefs, such as audio or graphics settings, that is not game progress. Deleting keys one by one means the class has to list its keys somewhere. The fixed keys go into a private static readonly array near the top of the class, written as the same literals the methods already use, so nothing about the stored format changes. The per-index unlock keys cannot be listed, because the class does not know how many spinners exist. The caller passes a spinner count, and the reset clears indices 0 up to count minus 1.

For those per-index keys I add a small public method next to SaveSpinnerUnlocked. It deletes one unlock flag, so LoadSpinnerUnlocked reads 0 for that index again. The reset loop uses it, and it is useful on its own, for example to relock a spinner in a debug menu. The comment on LoadSpinnerUnlocked says the key "reads 0 before that". That stays true, but it now also reads 0 after the flag is deleted, so the comment needs updating. The header comment also gains a sentence on the reset, because it currently describes the class as only loads and saves.

The option to keep coins exists because a sensible "restart the run" flow may keep earned currency while dropping upgrades. In the loop I skip the COINS key when the flag is set and delete every other key. After deleting, I call PlayerPrefs.Save. The existing setters never call it and rely on Unity saving on quit. A reset is a deliberate, destructive action, though, and it should not come back if the app is killed before a clean shutdown.

Take a state where coins are 77, spinner index 4 is unlocked, and the exit time is "12345". Today the only way back is to save 0 over each value by hand. Even then, LoadSpinnerUnlocked(4) keeps returning 1 and the exit time cannot be made absent. After ResetProgress(5, false), LoadCoinsAmount returns 0, LoadSpinnerUnlocked(4) returns 0, LoadSpinnerLevelFillAmount returns 0f and LoadExitTime returns the empty string. With ResetProgress(5, true), the other values are the same but LoadCoinsAmount still returns 77.

There are a few edge cases. A spinner count that is too small leaves higher unlocks in place. ResetProgress(4, false) would not clear index 4, because the loop stops at 3. The parameter has to be the number of spinners, not the highest index. A zero or negative count simply clears no unlock flags. COINS and EXITDATETIME are the keys Game_Controller and RestlessEarningManager also use. After a reset they read the defaults, and RestlessEarningManager probably checks for a missing or empty exit time before decoding its ToBinary value. That still has to be checked, but a fresh install already presents the same state, so it should be handled.

No existing method changes behaviour or signature, and every existing save and load still works exactly as before. A test should save every value, including unlocks at two indices, then reset with a count covering both and assert that each load returns its default. A second case should reset with the coins flag set and assert that 77 survives while the multiplier drops to 0. A third should call the single-unlock delete on one index and check that the other index still reads 1.

@@ -2,12 +2,28 @@
  * Wraps each saved value in a load and save pair over a PlayerPrefs key. The COINS and
  * EXITDATETIME keys are the same ones Game_Controller and RestlessEarningManager use, so all of
  * them refer to the same stored values. Loads return the PlayerPrefs default for keys never
- * written.
+ * written. ResetProgress deletes all of these keys, including the per-index spinner unlock
+ * flags, after which every load reads its default again.
  */
 using UnityEngine;
 
 public class PlayerPrefsManager : MonoBehaviour
 {
+    // Keys that hold a single value each. The per-spinner unlock keys are built from
+    // SPINNERUNLOCKED plus an index and are cleared separately in ResetProgress.
+    private static readonly string[] progressKeys =
+    {
+        "COINS",
+        "MULTIPLIER",
+        "BESTSPINAMOUNT",
+        "SPINNERLEVEL",
+        "SPINNERFILLAMOUNT",
+        "SPEEDLEVEL",
+        "GREASELEVEL",
+        "RESTLESSLEVEL",
+        "EXITDATETIME"
+    };
+
     public int LoadCoinsAmount()
     {
         return PlayerPrefs.GetInt("COINS");
@@ -41,13 +57,18 @@
     public int LoadSpinnerUnlocked(int index)
     {
         // The key is the prefix followed by the index, e.g. index 3 uses SPINNERUNLOCKED3. It
-        // holds 1 once saved and reads 0 before that.
+        // holds 1 once saved and reads 0 before that or after DeleteSpinnerUnlocked.
         return PlayerPrefs.GetInt("SPINNERUNLOCKED" + index);
     }
 
     public void SaveSpinnerUnlocked(int index)
     {
         PlayerPrefs.SetInt("SPINNERUNLOCKED" + index, 1);
+    }
+
+    public void DeleteSpinnerUnlocked(int index)
+    {
+        PlayerPrefs.DeleteKey("SPINNERUNLOCKED" + index);
     }
 
     public int LoadSpinnerLevel()
@@ -114,5 +135,25 @@
         return PlayerPrefs.GetString("EXITDATETIME");
     }
 
+    public void ResetProgress(int spinnerCount, bool keepCoins)
+    {
+        // Deletes only the keys this class owns instead of calling PlayerPrefs.DeleteAll, so
+        // preferences stored by other scripts survive. Unlock flags are cleared for indices 0
+        // up to spinnerCount - 1.
+        foreach (string key in progressKeys)
+        {
+            if (keepCoins && key == "COINS")
+            {
+                continue;
+            }
+            PlayerPrefs.DeleteKey(key);
+        }
+        for (int i = 0; i < spinnerCount; i++)
+        {
+            DeleteSpinnerUnlocked(i);
+        }
+        PlayerPrefs.Save();
+    }
+
     
 }
